The factory decides the on-boarding step with a fixed switch over the seed type. Push and FIDO2 seeds get their own steps, and every other seed falls to the typed-code step. A new kind of on-boarding challenge can only get a dedicated step by editing this class. A client that adds such a challenge should be able to plug in its own step from outside. That step should be able to take precedence for its seed type, including subtypes. Push, FIDO2 and typed-code behaviour, including the handling of a missing seed, must stay exactly as it is.

Today CreateOnBoardingHandler is a switch on loginData.OnBoardingOtpSeed with two type patterns. A PushOtp gets OnBoardingOtpPushLoginHandler, and a FIDO2Otp gets OnBoardingOtpFIDO2LoginHandler with the FIDO2 communication service. Anything else, including a null seed, reaches the default branch and gets OnBoardingOtpLoginHandler, which asks for a typed code. The set of challenge kinds is baked into the method. Any seed type the controller may send that is not one of those two quietly becomes a typed-code prompt, even when the user cannot type anything for it.

The fix I want is a small, ordered table of seed types and step builders that the factory owns. It should be seeded with the two built-in entries, and callers should be able to add entries to it. The factory already holds all the services the steps need, so the built-in entries can be lambdas over those fields, taking the LoginData the caller passes. A registration method lets application code add its own builder for a seed type. The caller supplies a Func<LoginData, ILoginHandler>, so it closes over whatever services its own step needs. The factory's constructor does not have to grow, which matters because LogicFactory constructs it with a fixed argument list.

I could key a dictionary on the exact runtime type of the seed, but that would change behaviour. A type pattern like case PushOtp _ matches subclasses of PushOtp as well. An exact-type lookup would send such a subclass to the typed-code fallback. So I keep a list and test each entry with Type.IsInstanceOfType, in order, and the first hit wins. That matches the semantics of the switch. With push first and FIDO2 second, a seed that somehow is both still gets the push step, as it does today.

For ordering of registrations, I insert new entries at the front. A registered step for a subtype of PushOtp then wins over the built-in push step, and a later registration for the same type replaces the effect of an earlier one. That is the most useful precedence for an extension point. The built-ins stay in place, so nothing that worked before changes unless someone registers a type that overlaps them. I will state that precedence in the doc comment so it is not a surprise.

The null case needs care because the existing comment relies on it. Type patterns never match null, and IsInstanceOfType(null) also returns false for every entry. A null seed therefore still falls through to the typed-code step. I keep the comment about that, reworded for the loop. The registration method rejects a null builder with ArgumentNullException. Otherwise the failure would surface much later, as a NullReferenceException in the middle of a login. The generic type parameter is not constrained, since I cannot be sure every OTP seed type is a class, and typeof works regardless.

The list is mutable and the factory is held by LoginLogicFactory for the life of the client. Registration is meant to happen during setup, before any login starts. Probably nothing registers concurrently with logins, so I do not add locking. I will mention in the summary that registration belongs to setup. New usings for System and System.Collections.Generic are needed for Func, Type, ArgumentNullException, List and KeyValuePair. CreateLoginHandler and the constructor signature stay untouched, so LoginLogic and LogicFactory compile and behave as before.

Take a few examples. A PushOtp seed gives OnBoardingOtpPushLoginHandler today, and it still does because the first list entry is typeof(PushOtp). A FIDO2Otp seed gives the FIDO2 step in both versions. A null seed gives OnBoardingOtpLoginHandler in both. Now suppose a client registers a builder for some other seed type and the controller sends that seed. Today the seed falls to default and the user sees a typed-code prompt. With the registration, the front entry matches and the client's own step is returned.

A test should cover several cases. Each built-in seed type should still map to the same handler type. A null seed and an unrelated seed should fall back to the typed-code step. A registered builder should be called for its type and for a subtype of it. A registration for PushOtp should take precedence over the built-in push step. Registering a null builder should throw ArgumentNullException.

@@ -5,6 +5,8 @@
  * type of the on-boarding seed. LoginLogic calls the first at the start and after leaving
  * on-boarding, and calls the second when a seed is set.
  */
+using System;
+using System.Collections.Generic;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Ui;
@@ -29,6 +31,12 @@
         /// Only the FIDO2 on-boarding step receives this.
         /// </summary>
         private readonly IFIDO2Communication _fido2Communication;
+        /// <summary>
+        /// On-boarding steps by seed type, searched from first to last; the first entry whose type the
+        /// seed is an instance of builds the step.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Func<LoginData, ILoginHandler>>> _onBoardingHandlers =
+            new List<KeyValuePair<Type, Func<LoginData, ILoginHandler>>>();
 
         public LoginHandlerFactory(ProviderHandlerFactory providerHandlerFactory, ISettingsManager settingsManager,
             ISecureStorage secureStorage, ActionCenter actionCenter, ControllerLoginApi controllerLoginApi,
@@ -40,6 +48,24 @@
             _actionCenter = actionCenter;
             _controllerLoginApi = controllerLoginApi;
             _fido2Communication = fido2Communication;
+            _onBoardingHandlers.Add(new KeyValuePair<Type, Func<LoginData, ILoginHandler>>(typeof(PushOtp),
+                data => new OnBoardingOtpPushLoginHandler(_actionCenter, _controllerLoginApi, data)));
+            _onBoardingHandlers.Add(new KeyValuePair<Type, Func<LoginData, ILoginHandler>>(typeof(FIDO2Otp),
+                data => new OnBoardingOtpFIDO2LoginHandler(_actionCenter, _controllerLoginApi, _fido2Communication,
+                    data)));
+        }
+
+        /// <summary>
+        /// Registers the step for on-boarding seeds of type TOtp, including its subtypes. A later
+        /// registration takes precedence over earlier ones and over the built-in push and FIDO2 steps.
+        /// Meant to be called during setup, before any login starts.
+        /// </summary>
+        public void RegisterOnBoardingHandler<TOtp>(Func<LoginData, ILoginHandler> createHandler)
+        {
+            if (createHandler == null)
+                throw new ArgumentNullException(nameof(createHandler));
+            _onBoardingHandlers.Insert(0,
+                new KeyValuePair<Type, Func<LoginData, ILoginHandler>>(typeof(TOtp), createHandler));
         }
 
         public ILoginHandler CreateLoginHandler(LoginData loginData)
@@ -50,23 +76,20 @@
         }
 
         /// <summary>
-        /// Push and FIDO2 challenges get their own steps; any other challenge asks for a typed
-        /// code.
+        /// Push and FIDO2 challenges get their own steps, as do challenges registered through
+        /// RegisterOnBoardingHandler; any other challenge asks for a typed code.
         /// </summary>
         public ILoginHandler CreateOnBoardingHandler(LoginData loginData)
         {
-            // Type patterns never match null, so a null seed also falls to default and gets the
+            // IsInstanceOfType is false for null, so a null seed matches no entry and gets the
             // typed-code step.
-            switch (loginData.OnBoardingOtpSeed)
+            var seed = loginData.OnBoardingOtpSeed;
+            foreach (var entry in _onBoardingHandlers)
             {
-                case PushOtp _:
-                    return new OnBoardingOtpPushLoginHandler(_actionCenter, _controllerLoginApi, loginData);
-                case FIDO2Otp _:
-                    return new OnBoardingOtpFIDO2LoginHandler(_actionCenter, _controllerLoginApi, _fido2Communication,
-                        loginData);
-                default:
-                    return new OnBoardingOtpLoginHandler(_actionCenter, _controllerLoginApi, loginData);
+                if (entry.Key.IsInstanceOfType(seed))
+                    return entry.Value(loginData);
             }
+            return new OnBoardingOtpLoginHandler(_actionCenter, _controllerLoginApi, loginData);
         }
     }
 }
